DimensioningSettings offers an arrow offset for each of the four sides, but only BottomArrowOffset does anything. Setting TopArrowOffset on a vertical dimension, or LeftArrowOffset or RightArrowOffset on a horizontal one, is silently ignored, so a dimension line cannot be kept clear of whatever sits at those ends.

Make all four offsets work the way the bottom one does: the line end and its arrowhead move inward together by the given number of pixels. Dimensions that leave the offsets at zero must look exactly as they do now. Describe the four settings so their meaning is clear.

The settings class declares LeftArrowOffset, RightArrowOffset, TopArrowOffset and BottomArrowOffset side by side, all plain int properties with no comment. In the vertical drawing code only BottomArrowOffset appears: it is subtracted from the lower arrowhead base xa2, from the tip of arr2 and from the end of the line. The upper end is built from y1 alone. In the horizontal code the arrow bases, tips and line ends come straight from x1 and x2, with no offset at all. So three of the four properties accept a value that has no effect on these shapes, and nothing tells the caller so.

The bottom offset already settles what an arrow offset should mean: the line end, the tip and the base all shift by the same amount, so the arrowhead keeps its shape and stays attached. I want the other three to follow that rule. The simplest way is to work out the two drawn ends once per routine, top and bottom or left and right, and derive everything else from those. The alternative is to repeat the offset term in each expression, as the bottom one does today in three spots. That would work, but it is easy to miss one of them and end up with an arrowhead floating off its line.

For a vertical example, take P1.Y = 20, P2.Y = 120, a dimPenWidth of 1, TopArrowOffset = 8 and BottomArrowOffset = 4. Today the line runs from 20 to 116, the upper tip is at 21 and its base at 26, while the lower tip is at 115 and its base at 110. The 8 is lost. With the ends computed first, top is 28 and bottom is 116, so the line runs from 28 to 116, the upper tip lands at 29 and its base at 34. The lower arrowhead keeps 115 and 110, which confirms that the bottom behaviour is only restated.

For a horizontal example, take x1 = 100, x2 = 300, a dimPenWidth of 1, LeftArrowOffset = 6 and RightArrowOffset = 10. Today the line spans 100 to 300 with tips at 101 and 299 and bases at 106 and 294, whatever the offsets say. Afterwards left is 106 and right is 290, so the tips sit at 107 and 289 and the bases at 112 and 284. With both offsets at zero, left equals x1 and right equals x2, and every coordinate comes out as before.

I deliberately leave x1, x2, y1 and y2 untouched and put the shifted ends in new locals. Those variables stand for the measured points, and the label and the extension lines are probably placed from them further down. Extension lines should keep marking the true measured positions even when the arrows are drawn in, and the label should not drift. Reassigning y1 or x1 would be shorter but would drag anything that reads them later along with it.

The sides are tied to the points, not to a comparison of coordinates. The present arithmetic already assumes P1 is the upper or left end: the arrow at y1 opens downward and the one at x2 opens to the left. I keep that assumption and state it in the property comments. Sorting the points would alter how reversed input is drawn, which nobody asked for. Nor do I clamp: an offset larger than the segment makes the ends cross, just as a large BottomArrowOffset can today.

One visible consequence is that any caller already setting the top, left or right offset will see its arrows move. That is the point of the work, but it is worth checking the places that build these settings for leftover values. The existing comment about the bottom offset refers to a line end "at 86", which explains nothing, so I rewrite it to cover both ends. The file header also gets a sentence on which pair belongs to which routine.

A test should capture the shapes added to the canvas and pin the two examples above, plus a zero-offset case for each orientation matching today's coordinates. It should also check that LeftArrowOffset leaves a vertical dimension alone and TopArrowOffset a horizontal one, because each routine reads only its own pair.

@@ -4,7 +4,8 @@
  * measured points. Create builds an instance, whose constructor derives the pens from the
  * settings, and then calls Draw. Draw picks the vertical or horizontal routine from P1 and P2.
  * DimensioningSettings carries the points, value, unit, pens and layout options that these
- * routines read.
+ * routines read. Its four arrow offsets draw the ends of the dimension line in from the measured
+ * points: top and bottom apply to the vertical routine, left and right to the horizontal one.
  */
 using System;
 using Landeno.PhotometrySuite.Gfx.Factory;
@@ -85,25 +86,28 @@
         int y1 = _settings.P1.Y;
         int x2 = _settings.P2.X - offset;
         int y2 = _settings.P2.Y;
+        // TopArrowOffset pulls the upper end down and BottomArrowOffset pulls the lower end up. The
+        // line and both arrowheads are built from these ends so they stay joined; y1 and y2 keep
+        // the measured positions.
+        int top = y1 + _settings.TopArrowOffset;
+        int bottom = y2 - _settings.BottomArrowOffset;
         // xa1 and xa2 hold the y positions of the arrowhead bases: the tips sit one pen width
         // inside the ends, and the bases lie another 5 px further in.
-        int xa1 = y1 + _arrX + dimPenWidth;
-        // BottomArrowOffset pulls the lower end up, and the line end at 86 and the arr2 tip are
-        // moved by the same amount so they stay joined.
-        int xa2 = y2 - _arrX - dimPenWidth - _settings.BottomArrowOffset;
+        int xa1 = top + _arrX + dimPenWidth;
+        int xa2 = bottom - _arrX - dimPenWidth;
 
         var arr1 = new[] {
-            new Point2D(x1, y1 + dimPenWidth),
+            new Point2D(x1, top + dimPenWidth),
             new Point2D(x1 + _arrY, xa1),
             new Point2D(x1 - _arrY, xa1)
         };
         var arr2 = new[] {
-            new Point2D(x2, y2 - dimPenWidth - _settings.BottomArrowOffset),
+            new Point2D(x2, bottom - dimPenWidth),
             new Point2D(x2 + _arrY, xa2),
             new Point2D(x2 - _arrY, xa2)
         };
 
-        _canvas.Childrens.Add(_gfx.Line(x1, y1, x2, y2 - _settings.BottomArrowOffset, _settings.DimensionsPen));
+        _canvas.Childrens.Add(_gfx.Line(x1, top, x2, bottom, _settings.DimensionsPen));
         _canvas.Childrens.Add(_gfx.Polygon(arr1, _arrowPen));
         _canvas.Childrens.Add(_gfx.Polygon(arr2, _arrowPen));
 
@@ -135,21 +139,25 @@
         int y1 = _settings.P1.Y + offset;
         int x2 = _settings.P2.X;
         int y2 = _settings.P2.Y + offset;
-        int xa1 = x2 - _arrX - dimPenWidth;
-        int xa2 = x1 + _arrX + dimPenWidth;
+        // LeftArrowOffset and RightArrowOffset pull the drawn ends inward; x1 and x2 keep the
+        // measured positions.
+        int left = x1 + _settings.LeftArrowOffset;
+        int right = x2 - _settings.RightArrowOffset;
+        int xa1 = right - _arrX - dimPenWidth;
+        int xa2 = left + _arrX + dimPenWidth;
 
         var arr1 = new[] {
-            new Point2D(x2 - dimPenWidth, y2),
+            new Point2D(right - dimPenWidth, y2),
             new Point2D(xa1, y2 - _arrY),
             new Point2D(xa1, y2 + _arrY)
         };
         var arr2 = new[] {
-            new Point2D(x1 + dimPenWidth, y1),
+            new Point2D(left + dimPenWidth, y1),
             new Point2D(xa2, y2 - _arrY),
             new Point2D(xa2, y2 + _arrY)
         };
 
-        _canvas.Childrens.Add(_gfx.Line(x1, y1, x2, y2, _settings.DimensionsPen));
+        _canvas.Childrens.Add(_gfx.Line(left, y1, right, y2, _settings.DimensionsPen));
         _canvas.Childrens.Add(_gfx.Polygon(arr2, _arrowPen));
         _canvas.Childrens.Add(_gfx.Polygon(arr1, _arrowPen));
 
@@ -235,8 +243,20 @@
     public int OffsetToReferenceLineInPx => Rank * PixelScalePerRank;
     public IStrokeStyle BoundaryPen { get; set; }
     public IStrokeStyle DimensionsPen { get; set; }
+    /// <summary>
+    /// Pixels by which the left end (P1) of a horizontal dimension line is moved to the right.
+    /// </summary>
     public int LeftArrowOffset { get; set; }
+    /// <summary>
+    /// Pixels by which the right end (P2) of a horizontal dimension line is moved to the left.
+    /// </summary>
     public int RightArrowOffset { get; set; }
+    /// <summary>
+    /// Pixels by which the upper end (P1) of a vertical dimension line is moved down.
+    /// </summary>
     public int TopArrowOffset { get; set; }
+    /// <summary>
+    /// Pixels by which the lower end (P2) of a vertical dimension line is moved up.
+    /// </summary>
     public int BottomArrowOffset { get; set; }
 }
